When multi-action mode is off, the knitting range tool goes back to the pointer after every single click. Someone who wants ranges on three or four spots has to pick the tool again each time, or switch modes first and switch back afterwards.

Please let the user hold Ctrl while clicking to keep the knitting range tool selected, with the valid targets highlighted again and ready for the next click. A later click without Ctrl should finish as it does today. Multi-action mode and ordinary clicks must behave exactly as they do now.

At present the click handler passes the clicked part's view model to DoAction, and DoAction places the range and then looks at one thing only, IsMultiAction. If that is true, the targets for a new knitting range are identified again and the tool stays usable. If it is false, the controller switches back to None, as the comment above the condition says. Nothing about the click itself has a say in this, so the choice between one range and several has to be made before the user starts.

That is awkward for the common middle case, where somebody places one range and then notices that two more are needed. The tool has already gone by then. What is missing is a way to say "keep going" at the moment of the click. Holding Ctrl is a familiar gesture for that, and the handler currently ignores the keyboard, so a Ctrl click is treated just like a plain one.

I considered turning on IsMultiAction when Ctrl is down. I don't want to do that, because it is a mode that probably belongs to the base class and is set from elsewhere. Changing it from a click would leave the mode on after the key is released, and the next plain click would no longer end the tool. A value that lives for one click avoids this: DoAction receives a keepToolActive argument, and the condition becomes IsMultiAction or keepToolActive. Both cases then share the branch that already refreshes the targets, so I need no second path for the highlighting.

The modifier should be read in the handler before DoAction starts, not at the end of DoAction. Creating the range takes place in between, and the user may let go of Ctrl during that time. Reading it first means the state at the click decides. It also keeps DoAction free of keyboard access, so its rule depends only on the mode and the argument. Keyboard and ModifierKeys come from System.Windows.Input, the same WPF namespace that supplies MouseButtonEventArgs in this handler, so no new import is needed.

Take a click with IsMultiAction false and Ctrl held. Under the present lines the condition is false, and the controller goes to None after the placement. Under the new lines keepToolActive is true, the condition is true, and the targets are identified again with the tool still selected. If the next click comes without Ctrl, keepToolActive is false, the condition is false again, and the controller goes to None. So a run of Ctrl clicks closes naturally with one plain click. With IsMultiAction true the condition is true whatever the key does, which is the result it gives today.

There are a few edges. I test for the Ctrl flag within the modifiers instead of comparing for equality, so Ctrl together with Shift also keeps the tool; being strict there would only surprise people. A click that returns early in the handler never reaches the modifier check, so nothing changes for it. If a Ctrl click lands on a part where no range gets placed, the tool stays too, because the decision after the placement doesn't look at whether anything was added. That suits the gesture, since the user has asked to carry on.

The callers need nothing new. DrawingToolsController creates the tool with just the view model, and the constructor is not involved; DoAction is private, so its extra parameter stays inside the class. The description at the top of the file names IsMultiAction as the only deciding factor, which would become false, so it has to mention Ctrl as well. It still has to be checked whether another part of the view already gives Ctrl plus left click a meaning before it reaches this tool, and whether a help text should mention the gesture.

A test should pin down the combinations of mode and key: both off ends at None, and either one on leaves the tool kind unchanged and identifies the targets again. I would add a sequence of a Ctrl click followed by a plain click, which must end at None, because it shows that the key leaves no lasting state behind. Real keyboard state is hard to drive from a unit test, so the key reading itself is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Places a knitting range on a shape element the user clicks, as the tool behind the
  * NewKnittingRange kind. A left click on a view-model-backed visual runs DoAction, which adds the
  * range inside a transaction. It then either refreshes the clickable targets for another placement
- * or returns the controller to the pointer tool, depending on IsMultiAction. Reset also
+ * or returns the controller to the pointer tool. The tool stays active when IsMultiAction is set or
+ * when Ctrl is held during the click; the key counts for that one click only. Reset also
  * re-identifies the targets, so after a reset the tool is ready to be clicked again.
  */
 using System.Linq;
@@ -34,7 +35,11 @@
                 return;
             }
 
-            this.DoAction(drawingVisualViewModeled.SingleShapePartViewModel);
+            // The modifier is read before the placement runs, so releasing the key while the range
+            // is being created does not change the outcome of this click.
+            var keepToolActive = IsKeepToolActiveModifierPressed();
+
+            this.DoAction(drawingVisualViewModeled.SingleShapePartViewModel, keepToolActive);
         }
 
         internal override void Reset()
@@ -48,13 +53,21 @@
         #endregion
         #region Private Methods
 
-        private void DoAction(SingleShapePartViewModel targetViewModel)
+        /// <summary>
+        /// Places a knitting range on the target and decides whether the tool stays selected.
+        /// </summary>
+        /// <param name="targetViewModel">The target view model.</param>
+        /// <param name="keepToolActive">
+        /// True to keep the tool selected after this click even outside multi-action mode.
+        /// </param>
+        private void DoAction(SingleShapePartViewModel targetViewModel, bool keepToolActive)
         {
             this.AddNewKnittingRange(targetViewModel);
 
-            // In multi-action mode the tool stays selected and its targets are refreshed so the
-            // next range can be placed; otherwise the controller switches back to None.
-            if (this.IsMultiAction)
+            // In multi-action mode, or when the click asked for it, the tool stays selected and its
+            // targets are refreshed so the next range can be placed; otherwise the controller
+            // switches back to None.
+            if (this.IsMultiAction || keepToolActive)
             {
                 DrawingTargetsHelper.IdentifyTargetsForNewKnittingRange(this.TelrozoViewViewModelBase);
             }
@@ -62,6 +75,15 @@
             {
                 this.TelrozoViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind = ITelrozoViews.DrawingTools.TelrozoDrawingToolKind.None;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the user holds Ctrl to keep the tool selected after the click.
+        /// </summary>
+        /// <returns>True if Ctrl is pressed, alone or together with other modifiers.</returns>
+        private static bool IsKeepToolActiveModifierPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         /// <summary>
